Viewing a document or attachment as text, and opening a document in an external viewer, write to a fixed name in the program's tmp folder. If another document's file with that name is there, it is replaced, or viewing fails while a viewer holds it locked. A copy somebody already has open must never be overwritten or block the next one. Looking again at unchanged content should reuse the existing copy instead of piling up new ones, and ordinary attachment viewing should do the same, since today it makes another copy each time.

Three places in this class prepare a file for a viewer, and they disagree on what to do when the name is taken. viewAttachment checks File.Exists and switches to a name with a GUID prefix. viewFileAsText and openFile build a path under the tmp folder of Application.StartupPath and call File.WriteAllBytes straight away, whatever is already there.

The fixed path is the cause of the problem. In viewFileAsText the name is the source name without its extension plus the chosen extension, so two unrelated documents called notice.txt land on the same file. Even report.pdf and report.rtf collide when both are shown with .txt. In openFile the name is the full file name plus the extension, which collides less often but still does so for equally named documents.

What the user gets depends on the viewer. One that keeps the file locked makes File.WriteAllBytes throw, so the second document does not open at all. One that does not lock it leaves a window whose file now belongs to another document, and a reload there shows the wrong text. The second outcome is worse, because nothing signals it.

Take an example. Document one is notice.txt with the bytes of "A", document two is notice.txt with the bytes of "B", both viewed with .txt. Under the present lines the first call writes tmp\notice.txt with "A" and the second overwrites it with "B", or throws if the file is locked. Under the new lines the first call still writes tmp\notice.txt, the second finds it occupied by different bytes and writes a GUID-prefixed name ending in _notice.txt, and "A" stays as it was.

The simplest remedy is to copy the viewAttachment rule into the other two methods: if the name exists, add a GUID prefix. I do not want that alone, because it makes a new file on every repeat. Viewing the same notice.txt five times gives five files, and viewAttachment already behaves like that in the temp folder. The fixed name at least keeps the tmp folder from growing for one document, and I do not want to trade one fault for another.

Another option is to try the overwrite and fall back to a new name only when it throws. That covers locked files but not viewers that read the file and let go of it, so the silent replacement remains. There is no reliable way to ask whether somebody is still looking at a file, so the safe rule is never to write over an existing one.

So the rule becomes one shared helper, writeViewerCopy, taking a folder, a plain name and the content. If the plain name is free, it is used, which keeps today's file names in the common case. If the file there holds exactly the same bytes, it is reused. Otherwise the helper looks for a prefixed copy with the same bytes, and only when none fits does it write a new prefixed file.

The search for prefixed copies matters. Suppose "A" occupies tmp\notice.txt and the user views "B" three times. Comparing only against the plain name would give three prefixed files, whereas with the search the first viewing of "B" creates one and the next two return it. Directory.GetFiles can match extensions longer than a three-letter one in the pattern, so I also check that the path really ends with the wanted suffix. A file such as old_notice.txt can match too, but only if its bytes are identical, and then showing it does no harm.

The comparison must cope with a file that is open. File.ReadAllBytes refuses to read beside a program that has the file open for writing, so hasSameContent opens a FileStream with FileShare.ReadWrite and FileShare.Delete. It compares lengths first, which settles most mismatches cheaply, then the bytes in blocks. If the file still cannot be read, IOException and UnauthorizedAccessException both count as "not the same", and the helper moves on to another name instead of failing the view.

A few edges fall out of this. Empty content matches an existing empty file, because both lengths are zero and the loop never runs. A read-only leftover no longer blocks viewing, as nothing tries to write to it. A copy that the user has changed and saved no longer matches the stored bytes, so it is kept and a fresh copy is made. A small window remains between File.Exists and the write if two processes race for one name; viewAttachment has the same window today, and I accept it.

For viewAttachment the visible difference is that an existing identical file is opened again instead of being duplicated under a new prefix. The 10 MB limit stays, and larger attachments still go through getFileToTmp. The local filenameDest no longer needs a value before the try, since each branch assigns it. Writing stays inside that try, so a failure there still reaches the handler already in place.

In openFile the field tmpname needs care because it is protected. It must name the file actually prepared, so it takes the helper's result. That also means it changes only after the copy is ready, whereas now it is set before the write and could point to a file that was never written. Its comment has to say that the file may be a reused one and that the name may carry a prefix. A plugin for another document type calls openFile(getExtension()), and the signature it relies on does not change. Any subclass that rebuilds the path itself instead of reading tmpname still has to be checked.

I leave write failures other than a name clash alone. A missing tmp folder or a full disk throws from viewFileAsText and openFile as it does now, and changing how such errors are reported is a separate matter. Old copies are not cleaned up either: each distinct content can leave one file behind, which is the price of not guessing what is still open.

Tests should pin the rule on a scratch folder. A free name gives the plain path; the same bytes again give the same path and no new file; different bytes give a second path while the first file keeps its bytes; repeating the different bytes returns that second path. One case should hold the plain file open with FileShare.None and expect a prefixed copy instead of an exception. For openFile, the check is that tmpname names an existing file whose bytes equal the content passed on.

@@ -22,8 +22,10 @@
     public class DefaultEditDocPlugin: GenericDocPlugin, IEditDocPlugin
     {
         /// <summary>
-        /// Full path of the last file written by openFile, set just before the external viewer is
-        /// started; it stays null until openFile gets that far.
+        /// Full path of the copy that the last openFile call prepared for the external viewer: a
+        /// new file, or an existing one with the same content. The name carries a prefix when the
+        /// plain name was taken by other content, so read the path from here and do not rebuild it.
+        /// It stays null until openFile gets that far.
         /// </summary>
         protected String tmpname;
 
@@ -166,19 +168,15 @@
             var filename = Path.GetFileNameWithoutExtension(attachment.FileName);
             String ext = getExtension(attachment.FileName);
             filename += ext;
-            var filenameDest = Path.Combine(Path.GetTempPath(), filename);
+            String filenameDest;
             try
             {
                 //Вложения до 10 Мб из базы, остальное - сперва из хранилища во временный файл
                 if (attachment.Size < 10 * 1024 * 1024)
                 {
-                    // If a file of the same name exists, a GUID prefix is added instead of
-                    // overwriting it, because the existing file may still be open in another
-                    // viewer.
-                    if (File.Exists(filenameDest)) {
-                        filenameDest = Path.Combine(Path.GetTempPath(), TextUtils.getGUIDNoDashes() + "_" + filename);
-                    }
-                    File.WriteAllBytes(filenameDest, attachment.getFile());
+                    // An existing file of the same name is never overwritten, because it may still
+                    // be open in another viewer; it is reused only if its content is the same.
+                    filenameDest = writeViewerCopy(Path.GetTempPath(), filename, attachment.getFile());
                 }
                 else
                 {
@@ -240,10 +238,13 @@
                     return;
                 }
             }
-            // The file goes to the tmp folder under the startup directory under a fixed name, so
-            // viewing the same file again overwrites the earlier copy.
-            String fname = Application.StartupPath + Path.DirectorySeparatorChar + "tmp" + Path.DirectorySeparatorChar + Path.GetFileNameWithoutExtension(filename) + extension;
-            File.WriteAllBytes(fname, content);
+            // The file goes to the tmp folder under the startup directory. Different files can end
+            // up with the same name here, so a copy with other content is left alone and this one
+            // gets its own name; viewing the same content again reuses the earlier copy.
+            String fname = writeViewerCopy(
+                Path.Combine(Application.StartupPath, "tmp"),
+                Path.GetFileNameWithoutExtension(filename) + extension,
+                content);
             GenericArmEngine.viewInShell(fname);
         }
 
@@ -398,6 +399,45 @@
             return ".txt";
         }
 
+        /// <summary>
+        /// Prepares a copy of the content for a viewer and returns its full path. An existing file
+        /// is never overwritten, because it may belong to another document and still be open.
+        /// </summary>
+        /// <param name="folder">Existing folder for the copy</param>
+        /// <param name="name">Wanted file name without a path</param>
+        /// <param name="content">Bytes the viewer has to show</param>
+        /// <returns>Path of a file that holds exactly the given content</returns>
+        private static String writeViewerCopy(String folder, String name, byte[] content)
+        {
+            String path = Path.Combine(folder, name);
+            if (!File.Exists(path))
+            {
+                File.WriteAllBytes(path, content);
+                return path;
+            }
+            if (hasSameContent(path, content))
+            {
+                return path;
+            }
+
+            // The plain name is taken by other content. Look for a prefixed copy made earlier, so
+            // that viewing the same content repeatedly does not fill the folder.
+            String suffix = "_" + name;
+            foreach (String copy in Directory.GetFiles(folder, "*" + suffix))
+            {
+                // The search pattern can also match longer extensions (.html for .htm), so the
+                // ending is checked again.
+                if (copy.EndsWith(suffix, StringComparison.OrdinalIgnoreCase) && hasSameContent(copy, content))
+                {
+                    return copy;
+                }
+            }
+
+            path = Path.Combine(folder, TextUtils.getGUIDNoDashes() + suffix);
+            File.WriteAllBytes(path, content);
+            return path;
+        }
+
         protected virtual void openFile(string extension)
         {
             ICourierFilestore store = CourierEngine.Instance.getFileStore();
@@ -418,9 +458,11 @@
             }
 
             // The extension is appended after the full original name, for example "a.xml" becomes
-            // "a.xml.txt".
-            tmpname = Application.StartupPath + Path.DirectorySeparatorChar + "tmp" + Path.DirectorySeparatorChar + Path.GetFileName(document.filename) + extension;
-            System.IO.File.WriteAllBytes(tmpname, content);
+            // "a.xml.txt". If that name is taken by other content, the copy gets a prefixed name.
+            tmpname = writeViewerCopy(
+                Path.Combine(Application.StartupPath, "tmp"),
+                Path.GetFileName(document.filename) + extension,
+                content);
 
             Process process = new Process();
             process.StartInfo = new System.Diagnostics.ProcessStartInfo()
@@ -442,6 +484,53 @@
             }
             catch (Exception)
             { 
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the file holds exactly the given bytes. A file that cannot be read
+        /// counts as different, so the caller picks another name instead of failing.
+        /// </summary>
+        private static bool hasSameContent(String path, byte[] content)
+        {
+            try
+            {
+                // The sharing flags allow reading a file that a viewer has open for writing.
+                using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                {
+                    if (stream.Length != content.Length)
+                    {
+                        return false;
+                    }
+                    byte[] buffer = new byte[64 * 1024];
+                    int offset = 0;
+                    int read;
+                    while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        // The file may grow while it is being read.
+                        if (read > content.Length - offset)
+                        {
+                            return false;
+                        }
+                        for (int i = 0; i < read; i++)
+                        {
+                            if (buffer[i] != content[offset + i])
+                            {
+                                return false;
+                            }
+                        }
+                        offset += read;
+                    }
+                    return offset == content.Length;
+                }
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
             }
         }
 
